The level panel shows only as many levels of a section as it has slots. When a section holds more, the rest are silently dropped, so a player can neither see nor pick them there. A player should be able to page through every level of such a section, see which page is open, and turn pages without the panel closing. Paging past either end should wrap around. A newly shown section starts at its first page. Sections that fit should look as they do today, and so should a panel with no paging controls set up.

The panel has a fixed array of slots, `_pveMapItems`, and a section brings a range of absolute level indexes from `MinLevelIndex` to `ManLevelIndex`. The loop in `RefreshItems` walks both together and stops at whichever runs out first. If the slots run out, the remaining levels are simply never drawn. The comment above the loop says so openly with its own example, and nothing on the panel tells the player that anything is missing.

That example makes the loss concrete. With indexes 3 to 7 and 4 slots, `levelIndex` starts at 3 and `i` at 0, so the slots get levels 3, 4, 5 and 6. Then `i` reaches 4, the second half of the condition fails, and level 7 has no slot. Whether such a section exists in the current level data I have to check, but the code already allows for it and answers by cutting the list short.

One answer is to add slots until the largest section fits. That only moves the limit, and it breaks again as soon as a section grows. Another is to instantiate slots on demand and put them in a scroll view, which changes how the panel is laid out and probably how the map items are placed by hand. Paging keeps the fixed slots and the loop as they are and only changes where the loop starts, so I prefer it.

The state I need is one integer, `_pageIndex`, counted from zero. The loop then starts at `MinLevelIndex` plus `_pageIndex` times the number of slots, and its two stop conditions stay correct. A full page ends because the slots run out, and a partly filled last page ends because the range runs out. On the first page the offset is zero, so the starting index is exactly what it is now.

The page count is the number of levels divided by the number of slots, rounded up. For indexes 3 to 7 that is 5 levels, and (5 + 4 - 1) / 4 gives 2. The first page shows 3 to 6 as before. On the second page the start is 3 + 4 = 7, so level 7 goes into the first slot, and the next index, 8, is past the maximum and ends the loop. The other three slots stay hidden, because every slot is hidden before the loop fills any.

For a section that fits, say indexes 3 to 6 with the same 4 slots, the count is (4 + 4 - 1) / 4, which is 1. The paging controls stay hidden and the four levels appear as they do today. A range whose maximum lies just below its minimum has zero levels, and I hold the result at one page so the index always has somewhere to be. An empty slot array must not turn into a division by zero either, since today it merely draws nothing, so the divisor is at least 1.

The awkward part is `LateUpdate`. A left mouse release sets `IsChosen` to false unless the selected object is a section item or carries `IgnoreCloseUIChoosePveLevelPnl`. A paging arrow is neither by default, so clicking it would turn the page and then unchoose the section in the same frame. I could ask whoever builds the prefab to put the marker component on each arrow, but that is easy to forget and the symptom is confusing. The panel knows its own controls, so it can exempt anything under the pager object with `IsChildOf`, which also covers the pager object itself.

That test relies on the arrow being the selected object, which is how the existing check works too. A uGUI button becomes selected on press when it is interactable and its navigation mode is not None. Whoever sets up the arrows therefore has to leave navigation on. I do not want a second way of detecting clicks next to the selection test for the sake of that one setting.

The same rule decides what happens at the ends. The usual habit is to grey out the next arrow on the last page. Setting a selected button's `interactable` to false clears the selection, though, so the very click that reaches the last page could leave nothing selected by the time `LateUpdate` runs, and the panel would close. One extra click on the greyed arrow would close it as well. Wrapping around avoids all of this: both arrows stay live whenever there is more than one page.

Wrapping is a single expression: add the step and the page count, then take the remainder. With two pages, going forward from the second gives (1 + 1 + 2) % 2 = 0, and going back from the first gives (0 - 1 + 2) % 2 = 1. Adding the count first matters because C# keeps the sign of a negative dividend. A label reading "1/2" or "2/2" tells the player where they are, which makes the jump back to the start easy to follow.

`Show` is where the page goes back to zero, and it has to happen before `RefreshItems` is called. Otherwise a short section opened after a long one could inherit a page it does not have and come up empty. Drawing by itself leaves `_pageIndex` alone. The map view calls `Refresh` when the panel is showing, and that probably ends up in `RefreshItems`, so a redraw should not throw the player back to the first page.

The arrows get two public handlers next to `OnClickClose`, in the same naming style, so they can be hooked up in the inspector. Both go through one helper that returns if no section is stored. `Hide` already clears `_uiLittleChapterItem`, so a late call after the panel closes has no effect, and I extend the comment there to say that page turning depends on it too. `Show` and `Hide` keep their signatures, so the map view's calls compile unchanged.

The new serialized references are empty in any existing scene or prefab until someone assigns them. The pager reference is therefore optional: without it the code skips both the pager and its label and the panel shows the first page, just as now. Once a pager is assigned, the label has to be assigned as well. The code alone does not bring the missing levels on screen; the panel still needs the arrows and the label placed and wired.

A test should use a panel with 4 slots and a section covering 3 to 7. It should check that levels 3 to 6 show first, that going forward shows only level 7, and that going forward again returns to 3 to 6. It should also check that a 3 to 6 section hides the pager, and that showing a different section while on the second page starts at that section's minimum index. Releasing the mouse with an arrow selected must leave the section chosen, while releasing it with nothing selected must still unchoose it.

@@ -1,10 +1,11 @@
 /*
  * A pop-up panel that lists the levels of one section. Show stores the section item, sets the
- * title, fills a PVEMapItem for each absolute level index from the section's min to max index,
- * activates itself, tracks the section with the indicator and plays the opening tween. Hide either
- * deactivates at once or does so after the closing tween; both paths stop tracking and forget the
- * section. In LateUpdate, a left mouse release unchooses the section unless the selected object is
- * a section item or carries IgnoreCloseUIChoosePveLevelPnl.
+ * title, fills a PVEMapItem for each level on the section's first page, activates itself, tracks
+ * the section with the indicator and plays the opening tween. A section with more levels than
+ * slots is split into pages, and the pager's arrows move between them. Hide either deactivates at
+ * once or does so after the closing tween; both paths stop tracking and forget the section. In
+ * LateUpdate, a left mouse release unchooses the section unless the selected object is a section
+ * item, belongs to the pager or carries IgnoreCloseUIChoosePveLevelPnl.
  */
 using Common;
 using Models;
@@ -22,8 +23,16 @@
     private Text _title;
     [SerializeField]
     private PVEMapItem[] _pveMapItems;
+    // Holds the two arrows and the label, and is shown only when there is more than one page.
+    // Without it the panel shows the first page only.
+    [SerializeField]
+    private GameObject _pager;
+    [SerializeField]
+    private Text _pageLabel;
 
     private UILittleChapterItem _uiLittleChapterItem;
+    // Zero-based page of the stored section.
+    private int _pageIndex;
 
     void LateUpdate()
     {
@@ -39,6 +48,11 @@
             {
                 if (currentSelectedGameObject.GetComponent<UILittleChapterItem>() != null)
                 {
+                    return;
+                }
+                else if (_pager != null && currentSelectedGameObject.transform.IsChildOf(_pager.transform))
+                {
+                    // Turning a page must not close the panel.
                     return;
                 }
                 else if (currentSelectedGameObject.GetComponent<IgnoreCloseUIChoosePveLevelPnl>() != null)
@@ -59,8 +73,8 @@
     }
 
     /// <summary>
-    /// Every slot is hidden first, so slots left over from a larger earlier section do not stay
-    /// visible.
+    /// Draws the current page of the section. Every slot is hidden first, so slots left over from
+    /// a larger earlier section or a fuller page do not stay visible.
     /// </summary>
     void RefreshItems(UILittleChapterItem chapterItem)
     {
@@ -68,9 +82,16 @@
         {
             Misc.SetActive(pveMapItem, false);
         }
+        if (_pager != null)
+        {
+            var pageCount = GetPageCount(chapterItem);
+            _pager.SetActive(pageCount > 1);
+            _pageLabel.text = (_pageIndex + 1) + "/" + pageCount;
+        }
+        var firstLevelIndex = chapterItem.MinLevelIndex + _pageIndex * _pveMapItems.Length;
         // The loop stops at whichever runs out first: the range or the slots. For example, indexes
-        // 3 to 7 with 4 slots show levels 3 to 6 only.
-        for (int levelIndex = chapterItem.MinLevelIndex, i = 0;
+        // 3 to 7 with 4 slots show levels 3 to 6 on the first page and level 7 on the second.
+        for (int levelIndex = firstLevelIndex, i = 0;
             levelIndex <= chapterItem.ManLevelIndex && i < _pveMapItems.Length;
             levelIndex++, i++)
         {
@@ -85,9 +106,21 @@
         }
     }
 
+    /// <summary>
+    /// The result is never below one, even for a section without levels.
+    /// </summary>
+    int GetPageCount(UILittleChapterItem chapterItem)
+    {
+        var slotCount = Mathf.Max(1, _pveMapItems.Length);
+        var levelCount = chapterItem.ManLevelIndex - chapterItem.MinLevelIndex + 1;
+        // Rounded up, so that a partly filled last page counts too.
+        return Mathf.Max(1, (levelCount + slotCount - 1) / slotCount);
+    }
+
     public void Show(UILittleChapterItem chapterItem)
     {
         _uiLittleChapterItem = chapterItem;
+        _pageIndex = 0;
         _title.text = chapterItem.SectionTitle;
         RefreshItems(chapterItem);
         gameObject.SetActive(true);
@@ -111,7 +144,8 @@
     {
         _indicator.StopTrack();
         gameObject.SetActive(false);
-        // Clearing the section makes LateUpdate and Refresh do nothing until the next Show.
+        // Clearing the section makes LateUpdate, Refresh and page turning do nothing until the
+        // next Show.
         _uiLittleChapterItem = null;
     }
 
@@ -120,6 +154,31 @@
         return gameObject.activeSelf;
     }
 
+    public void OnClickPrevPage()
+    {
+        TurnPage(-1);
+    }
+
+    public void OnClickNextPage()
+    {
+        TurnPage(1);
+    }
+
+    /// <summary>
+    /// Pages wrap around at both ends, so the arrows never need to be disabled. A disabled arrow
+    /// cannot stay selected, and LateUpdate would then take a click on it as a click elsewhere.
+    /// </summary>
+    void TurnPage(int step)
+    {
+        if (_uiLittleChapterItem == null)
+        {
+            return;
+        }
+        var pageCount = GetPageCount(_uiLittleChapterItem);
+        _pageIndex = (_pageIndex + step + pageCount) % pageCount;
+        RefreshItems(_uiLittleChapterItem);
+    }
+
     public void OnClickClose()
     {
         _uiLittleChapterItem.IsChosen = false;
